When a payment provider reply is not a success, the internal response often carries no explanation. A status query that comes back "PENDING" or "FAILED" clears the action code but leaves Message empty. An authorization reply without an auth_req_id changes nothing at all. An error reply with an empty body, or with a body that has no message, leaves Message empty or null. Callers then cannot tell a declined transaction from a broken reply. Every non-successful outcome should leave a short readable reason in Message. Successful 2xx replies must behave exactly as they do today.

ConvertFromExternalResponse has three branches, guarded by a check on ResponseStr. A PreApproveWithBC reply with HTTP 200 copies auth_req_id into UniqueReferenceNumber and sets the success action code. A GetStatus reply with HTTP 200 fills currency, amount and RetrievalRefNr. It sets ActionCode to success only when status equals "SUCCESSFUL", and to null otherwise. Every other combination is read as an ErrorResponseRes, and its message is copied into Message when the object is not null.

The outcomes that leave the caller guessing follow from those branches. In the status branch, "PENDING" and "FAILED" both end with ActionCode null and Message untouched, so the two cannot be told apart. In the authorization branch, a body without auth_req_id leaves the response as it was, so a failed authorization looks like one that never ran. In the error branch, a body such as {} deserializes to an object whose message is null, and that null is written into Message. A blank ResponseStr skips the whole method, so a 500 with no body leaves no trace at all. The method only writes Message in one place, and nothing fills it in the other failing paths.

I want to keep the existing assignments and add Message only where the outcome is not a success. The status branch becomes an if/else. The "SUCCESSFUL" path sets ActionCode as before. The other path sets ActionCode to null, as the ternary did, and writes Message from a small helper, DescribeUnsuccessfulStatus. The helper gives "Transaction status: FAILED" for a status of "FAILED", and "Transaction status was not reported" when status is null or blank. I keep the case-sensitive comparison. Loosening it would change which replies count as success, and that is a separate decision.

The authorization branch gets an else that writes a fixed text, held in a private const MissingAuthReqIdMessage. UniqueReferenceNumber and ActionCode stay untouched there, exactly as now, and the comment above the check must say so.

The empty-body case and the error branch need the most care, because they are also reached by replies that are not errors. The error branch covers "another transaction type", and those types may answer 200 or 202 with an ordinary body or with none. If I blindly wrote an HTTP description into Message for every empty body, an accepted request-to-pay that returns an empty 202 would suddenly carry an error-looking Message. So I add IsSuccessStatus, which accepts codes from 200 up to but not including 300. The empty-body else and the message fallback only fire when the status falls outside that range. For 2xx replies the branch keeps its old behavior. If ErrorResponseRes is not null, its message is copied, null included. If it is null, Message is left alone.

The resulting order in the error branch is this. A non-blank message from the body always wins. Otherwise, a non-2xx status writes DescribeHttpStatus. Otherwise, the old copy of ErrorResponseRes.message applies. DescribeHttpStatus formats the numeric code and the enum name through string.Format, which matches the plain style of the file and needs no new import. HttpStatusCode is already imported through System.Net.

Two examples. A GetStatus reply with HTTP 200 and status "PENDING" today leaves ActionCode null and Message as it was. Afterwards ActionCode is still null, RetrievalRefNr is still set, and Message reads "Transaction status: PENDING". A PreApproveWithBC reply with HTTP 404 and an empty body today skips everything because ResponseStr is blank. Afterwards it sets Message to "Reply carried no error message (HTTP 404 NotFound)". The same 404 with the body {"message":"Resource not found"} still copies that message unchanged.

I leave some things alone. JsonConvert still throws on a body that is not valid JSON, and the cast of externalResponse still throws for the wrong type. Wrapping those would change exceptions callers may depend on. A GetStatus reply whose currency finds no cache entry also stays silent about the currency, because the status already decides success there. The request side, ConvertToExternalRequest, has nothing to do with reply reasons and stays as it is. The summary comment promises that a blank ResponseStr leaves internalResponse untouched. That becomes false for non-2xx codes, so I rewrite it, along with the comments in the authorization, status and error branches.

Tests should pin the boundaries. They should confirm that an empty body with 202 leaves Message exactly as it was, while an empty body with 500 gives "HTTP 500 InternalServerError". They should check that a 200 status reply with "SUCCESSFUL" leaves a previously set Message unchanged. A status of "successful" in lower case should still count as unsuccessful and now yield "Transaction status: successful". A PreApproveWithBC 200 body of {} should keep the earlier UniqueReferenceNumber and ActionCode and set the missing-id text. A non-2xx error body whose message is blank should fall back to the status text.

Nothing else in the program has to change. The only caller simply constructs this adapter, and the public signatures stay the same. The new members are private, so the added outcomes are visible only through the Message field of ExecuteTransactionRes.

@@ -30,7 +30,9 @@
         }
         /// <summary>
         /// externalResponse must be a MOMOPayExternalRes, or the cast throws. A null, empty or
-        /// whitespace ResponseStr leaves internalResponse untouched.
+        /// whitespace ResponseStr leaves internalResponse untouched when the HTTP status is 2xx;
+        /// otherwise it only sets Message to describe the status. Every other non-successful
+        /// outcome also leaves a short reason in Message.
         /// </summary>
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse)
         {
@@ -44,12 +46,16 @@
                 {
                     var BC_AuthorizeRes = JsonConvert.DeserializeObject<BC_AuthorizeRes>(result.ResponseStr);
                     // The auth_req_id becomes the UniqueReferenceNumber and the action code is set
-                    // to success. When the id is missing, the internal response keeps whatever
-                    // values it already had.
+                    // to success. When the id is missing, the reference and action code keep
+                    // whatever values they already had, and Message records the missing id.
                     if (BC_AuthorizeRes?.auth_req_id != null)
                     {
                         internalResponse.UniqueReferenceNumber = BC_AuthorizeRes.auth_req_id;
                         internalResponse.ActionCode = MiGSConstants.SuccessActionCode;
+                    }
+                    else
+                    {
+                        internalResponse.Message = MissingAuthReqIdMessage;
                     }
                 }
                 else if (result.MoMoPayTxnTypeId == MOMOPayConstants.MOMOPayTransactionType.GetStatus
@@ -73,23 +79,63 @@
                         }
                         internalResponse.RetrievalRefNr = GetR2PStatusRes.financialTransactionId;
                         // Only the exact, case-sensitive status "SUCCESSFUL" sets the success
-                        // code. Any other status, such as "PENDING" or "FAILED", writes null and
-                        // clears any earlier ActionCode.
-                        internalResponse.ActionCode = GetR2PStatusRes.status == "SUCCESSFUL" ? MiGSConstants.SuccessActionCode : null;
+                        // code. Any other status, such as "PENDING" or "FAILED", writes null,
+                        // clears any earlier ActionCode and puts the status text into Message.
+                        if (GetR2PStatusRes.status == "SUCCESSFUL")
+                        {
+                            internalResponse.ActionCode = MiGSConstants.SuccessActionCode;
+                        }
+                        else
+                        {
+                            internalResponse.ActionCode = null;
+                            internalResponse.Message = DescribeUnsuccessfulStatus(GetR2PStatusRes.status);
+                        }
                     }
                 }
                 else
                 {
                     // Covers every other combination, such as a non-200 status or another
                     // transaction type. The body is read as an ErrorResponseRes, and only its
-                    // message is copied.
+                    // message is copied. When it carries no message and the HTTP status is not
+                    // 2xx, Message describes the status instead.
                     var ErrorResponseRes = JsonConvert.DeserializeObject<ErrorResponseRes>(result.ResponseStr);
-                    if (ErrorResponseRes != null)
+                    if (!string.IsNullOrWhiteSpace(ErrorResponseRes?.message))
                     {
                         internalResponse.Message = ErrorResponseRes.message;
                     }
+                    else if (!IsSuccessStatus(result.ResponseCode))
+                    {
+                        internalResponse.Message = DescribeHttpStatus(result.ResponseCode);
+                    }
+                    else if (ErrorResponseRes != null)
+                    {
+                        internalResponse.Message = ErrorResponseRes.message;
+                    }
                 }
             }
+            else if (!IsSuccessStatus(result.ResponseCode))
+            {
+                internalResponse.Message = DescribeHttpStatus(result.ResponseCode);
+            }
+        }
+
+        private const string MissingAuthReqIdMessage = "Authorization reply did not contain an auth_req_id";
+
+        private static bool IsSuccessStatus(HttpStatusCode code)
+        {
+            return (int)code >= 200 && (int)code < 300;
+        }
+
+        private static string DescribeHttpStatus(HttpStatusCode code)
+        {
+            return string.Format("Reply carried no error message (HTTP {0} {1})", (int)code, code);
+        }
+
+        private static string DescribeUnsuccessfulStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status)
+                ? "Transaction status was not reported"
+                : "Transaction status: " + status;
         }
 
         public override void ConvertFromExternalResponse(ExecuteUPGTransactionRes externalResponse, UPGRes internalResponse)
